In the item selection dialog, whether OK counts as having a selection can disagree with the items that are really flagged. Ticking the "all" box does not itself refresh that state. Nor does setting the selected item from code, or adding and removing rows while the dialog is open, so OK may be ignored or accepted wrongly. HasSelection and the "all" box should always match the current rows, in both plain and check-box mode, as soon as a flag or the list changes. An "all" box ticked over an empty list should return to unticked. A closed dialog should stop following its items.

The dialog has one truth, the IsSelected flag on each Item, and two summaries of it: HasSelection and the tri-state "all" box. The trouble is that the summaries are refreshed by user interface events rather than by the flags. In plain mode OnListSelectionChanged recomputes HasSelection when the list box reports a selection change. In check-box mode that handler does nothing, and OnItemCheckChanged calls UpdateHasSelected when a row's check box reports a change. Any route to a flag that avoids the relevant event leaves the summaries behind.

CheckBoxAllCheckChanged is the clearest case. It writes one state to every item and then writes the box, but it never touches HasSelection; its own comment says so. It works only if some row check box reacts to the flag and raises its own event. Rows that have no visual yet, such as those scrolled out of a virtualizing list, probably raise nothing.

Take three unflagged items in check-box mode and a tick on the "all" box, with no row check box reacting. Under the present lines all three flags become true, the box is true, and HasSelection is still false. ButtonOk_Click bases its decision on HasSelection, so a full selection can be refused. I want the same tick to give three true flags, a checked box and HasSelection true, whatever the rows on screen do.

The SelectedItem setter has the same gap and a worse one. It writes flags in a loop with no refresh, so HasSelection waits for a control to notice. Callers do assign SelectedItem from code and read Selected afterwards, so this is a normal path.

The worse part appears in check-box mode when several rows are highlighted. OnItemCheckChanged copies the changed item's state to every highlighted item, and it cannot tell a user's click from a write made by code. Suppose A and B are highlighted, both unflagged, their check boxes follow the flags, and SelectedItem is set to A. A becomes true, and the handler makes B true. The loop reaches B and makes it false, and the handler then makes A false. The result is nothing selected. With the row handler silent during the loop, A ends true, B stays false, and HasSelection is true.

The list itself can change too. The constructor takes an ObservableCollection, which invites adding and removing rows while the window is open. In check-box mode nothing in the present code responds to that. If the only flagged row out of three is removed, HasSelection remains true although no flag is left.

A smaller remedy would be to call UpdateHasSelected from the setter and from the "all" handler. That covers those two routes, but not a caller that writes IsSelected directly, nor a changing collection, and each future route would need the same reminder. I prefer to drive the summaries from the flags and the collection, and to let the control events do only what is specific to them. The list box handler then has no job left: it only reads flags, and every flag change already causes a refresh.

Item already announces IsSelected through NotifyPropertyChanged, and listening to that is the obvious hook. I choose a separate internal event, SelectionFlagChanged, because order matters. Bindings answer the property notification, and a row's check box may answer by running the group logic. Raising the internal event first brings the summaries up to date before any control reacts. It also keeps the public surface of Item as it is.

I recount the rows on each refresh instead of keeping a running total. A total must be right through additions, removals, replacements, resets and an item that occurs twice, and a single slip stays wrong for the life of the window. A recount cannot drift. It can stop as soon as it has seen one flagged and one unflagged item, because the box is then indeterminate and HasSelection is true. Scanning a uniform list in full is acceptable for a dialog a person picks from.

Three operations write many flags at once: the SelectedItem setter, the "all" box and the group toggle. I route them through ChangeSelection, which raises a depth counter, runs the loop and refreshes once at the end. While the counter is above zero UpdateHasSelected returns at once, so HasSelection does not pass through false when the setter moves from one item to another, and OnItemCheckChanged returns too, which fixes the A and B case. The refresh sits in the finally block, so an exception halfway still leaves the summaries matching the flags actually written. The counter replaces the old row flag; the one remaining flag only stops the "all" handler from answering UpdateHasSelected's own write.

The "all" box now gets its final state from the rows instead of from the tick. For any list with items the result is what it is today, including the rule that an indeterminate state counts as checked. The exception is an empty list: today the tick stays, and from now on the box goes back to unchecked, which is what UpdateHasSelected already produces for zero items.

For the collection, additions, removals and replacements carry their items in the event arguments. A reset does not say which rows were there, so I keep a list of tracked items to unsubscribe. A move changes no flag and needs no work. In TrackItems I attach the items before subscribing to the collection, so a null collection still fails with the argument exception from OfType, as the present count does. When the window closes I drop all subscriptions, so items kept by the caller do not keep the window alive. HasSelection then holds its last value, though assigning SelectedItem still recounts.

One visible difference in plain mode is timing. A user moving a single selection may clear one flag before setting the next, so HasSelection can briefly go false and true again within the same input event. It settles before anything is drawn, so I accept that rather than defer the refresh and let a caller read an old value. Flags must also be written on the window's thread, since each write can now set a dependency property; callers probably do that already, but it is worth checking.

Tests should use a window that is never shown, since that proves no row visual is needed. With three unflagged items, setting SelectedItem to the second must make HasSelection true at once, and null must make it false. Flagging one of three must give a null box, and flagging all three a checked one. Removing the only flagged item must clear HasSelection, adding a flagged one must set it, and Clear must leave the box unchecked with old items no longer having any effect. One further test should highlight two rows in a shown check-box dialog, assign SelectedItem, and expect exactly one flag; another should confirm that checking one highlighted row still checks the others.

@@ -3,13 +3,15 @@
  * DialogResult true on OK or on a double-click. What counts as selected is each Item's own
  * IsSelected flag, and HasSelection mirrors whether any flag is set. OK does nothing while
  * HasSelection is false unless AllowNoSelection is true. In check-box mode, chosen by the
- * two-argument constructor, the row check boxes and a tri-state "all" box drive the flags, and two
- * reentrancy flags stop their handlers from reacting to their own writes. Otherwise list box
- * selection changes recompute HasSelection.
+ * two-argument constructor, the row check boxes and a tri-state "all" box drive the flags.
+ * In both modes the window follows the flags and the item collection themselves until it closes,
+ * so HasSelection and the "all" box are right no matter who changes a flag or the list. Writes to
+ * many flags at once go through ChangeSelection, which refreshes that state once at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -25,8 +27,8 @@
   public partial class SelectExistingItemWnd : Jalvador.Themes.TWindow, System.ComponentModel.INotifyPropertyChanged, IHelp
   {
     /// <summary>
-    /// Defaults to false. OnListSelectionChanged updates it in plain mode, and UpdateHasSelected
-    /// updates it in check-box mode and at construction.
+    /// Defaults to false. UpdateHasSelected keeps it equal to "at least one item is flagged", at
+    /// construction and after every change to a flag or to the item collection.
     /// </summary>
     public static readonly DependencyProperty HasSelectionProperty = DependencyProperty.Register("HasSelection", typeof(bool), typeof(SelectExistingItemWnd), new PropertyMetadata(Jalvador.BaseLib.BoxedBool.False));
 
@@ -50,10 +52,26 @@
     #endregion
 
     /// <summary>
-    /// True only when the two-argument constructor is used. It moves HasSelection tracking from
-    /// list selection events to check-box events.
+    /// True only when the two-argument constructor is used. It lets a check on one highlighted row
+    /// apply to all highlighted rows. HasSelection is tracked the same way in both modes.
     /// </summary>
     private bool _checkBoxSelection = false;
+
+    /// <summary>
+    /// The items whose flags are being followed, one entry per occurrence in the collection. It is
+    /// needed because a collection reset does not say which items were dropped.
+    /// </summary>
+    private readonly List<Item> _trackedItems = new List<Item>();
+
+    /// <summary>
+    /// Above zero while ChangeSelection is writing flags.
+    /// </summary>
+    private int _selectionBatchDepth = 0;
+
+    /// <summary>
+    /// True while UpdateHasSelected writes the all box, so that its handler ignores the write.
+    /// </summary>
+    private bool _writingCheckBoxAll = false;
 
     /// <summary>
     /// Every public constructor funnels into this one. InitializeComponent must run before the
@@ -80,7 +98,7 @@
         __topNote.Content = topNote;
         __topNote.Visibility = Visibility.Visible;
       }
-      __list.SelectionChanged += OnListSelectionChanged;
+      TrackItems(items);
       // With exactly one enabled item, that item starts selected and OK gets keyboard focus. With
       // one disabled item, or two or more items, nothing is preselected. The focus call is queued
       // on the dispatcher rather than made while the constructor is still running.
@@ -116,15 +134,82 @@
     }
 
 
-    private void OnListSelectionChanged(object sender, SelectionChangedEventArgs e)
-    {
-      // In check-box mode UpdateHasSelected owns HasSelection, so this handler leaves it alone.
-      // The compare before the set skips redundant property writes.
-      if(!_checkBoxSelection)
-      {
-        bool hasSelection = Selected.Any();
-        if (hasSelection != this.HasSelection)
-          this.HasSelection = hasSelection;
+    /// <summary>
+    /// Follows the collection and the flag of every item in it until the window is closed. After
+    /// that, items that the caller keeps no longer refer to the window.
+    /// </summary>
+    private void TrackItems(ObservableCollection<Item> items)
+    {
+      AttachItems(items);
+      items.CollectionChanged += OnItemsCollectionChanged;
+      this.Closed += (sender, e) =>
+      {
+        items.CollectionChanged -= OnItemsCollectionChanged;
+        DetachItems(_trackedItems.ToList());
+      };
+    }
+
+    private void AttachItems(System.Collections.IEnumerable items)
+    {
+      foreach (Item item in items.OfType<Item>())
+      {
+        item.SelectionFlagChanged += OnItemSelectionFlagChanged;
+        _trackedItems.Add(item);
+      }
+    }
+
+    private void DetachItems(System.Collections.IEnumerable items)
+    {
+      foreach (Item item in items.OfType<Item>())
+      {
+        item.SelectionFlagChanged -= OnItemSelectionFlagChanged;
+        _trackedItems.Remove(item);
+      }
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      // A move changes neither the set of items nor any flag.
+      if (e.Action == NotifyCollectionChangedAction.Move)
+        return;
+
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // The event does not carry the old items, so all tracked ones are released.
+        DetachItems(_trackedItems.ToList());
+        AttachItems((System.Collections.IEnumerable)sender);
+      }
+      else
+      {
+        if (e.OldItems != null)
+          DetachItems(e.OldItems);
+        if (e.NewItems != null)
+          AttachItems(e.NewItems);
+      }
+      UpdateHasSelected();
+    }
+
+    private void OnItemSelectionFlagChanged(object sender, EventArgs e)
+    {
+      UpdateHasSelected();
+    }
+
+    /// <summary>
+    /// Runs an action that writes several flags. The row check boxes do not spread their state
+    /// while it runs, and HasSelection and the all box are refreshed once when it ends, even if it
+    /// ends with an exception.
+    /// </summary>
+    private void ChangeSelection(Action change)
+    {
+      _selectionBatchDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        _selectionBatchDepth--;
+        UpdateHasSelected();
       }
     }
 
@@ -190,7 +275,14 @@
     public Item SelectedItem
     {
       get { return __list.ItemsSource.OfType<Item>().FirstOrDefault(x => x.IsSelected); }
-      set { foreach (Item item in __list.ItemsSource.OfType<Item>()) item.IsSelected = (object)item == (object)value; }
+      set
+      {
+        ChangeSelection(() =>
+        {
+          foreach (Item item in __list.ItemsSource.OfType<Item>())
+            item.IsSelected = (object)item == (object)value;
+        });
+      }
     }
 
     public void FocusList()
@@ -244,32 +336,23 @@
 
     private void OnItemCheckChanged(object sender, RoutedEventArgs e)
     {
-      // Returns at once for nested calls while the group update below runs.
-      if (_inOnItemCheckChanged)
-        return;
-      if (_checkBoxSelection)
-      {
-        try
-        {
-          _inOnItemCheckChanged = true;
-          // Is the item that has changed in the list of selected items
-          Item item = sender.GetDataContext<Item>();
-          // Suppose three rows are highlighted and one of them is checked: all three become
-          // checked. Checking a row outside the highlighted set changes only that row.
-          if (item != null && __list.SelectedItems.Contains(item))
-          {
-            bool isSelectedState = item.IsSelected;
-            // If so, all the selected items are updated to have the same state
-            foreach (Item other in __list.SelectedItems.OfType<Item>())
-              other.IsSelected = isSelectedState;
-          }
-          UpdateHasSelected();
-        }
-        finally
-        {
-          _inOnItemCheckChanged = false;
-        }
-      }
+      // While ChangeSelection runs, the check boxes only follow flags written by code, and that
+      // must not spread to the highlighted rows.
+      if (!_checkBoxSelection || _selectionBatchDepth > 0)
+        return;
+
+      // Suppose three rows are highlighted and one of them is checked: all three become
+      // checked. Checking a row outside the highlighted set changes only that row.
+      Item item = sender.GetDataContext<Item>();
+      if (item == null || !__list.SelectedItems.Contains(item))
+        return;
+
+      bool isSelectedState = item.IsSelected;
+      ChangeSelection(() =>
+      {
+        foreach (Item other in __list.SelectedItems.OfType<Item>())
+          other.IsSelected = isSelectedState;
+      });
     }
 
     /// <summary>
@@ -279,69 +362,61 @@
     /// </summary>
     private void UpdateHasSelected()
     {
-      int count = 0;
-      int nonSelectedCount = 0;
-      // The has selected state is if any one item is checked
+      // ChangeSelection calls again when all its flags are written.
+      if (_selectionBatchDepth > 0)
+        return;
+
+      bool anySelected = false;
+      bool anyNotSelected = false;
       foreach (Item item in __list.ItemsSource.OfType<Item>())
       {
         if (item.IsSelected)
-          count++;
+          anySelected = true;
         else
-          nonSelectedCount++;
-      }
-      bool hasSelection = count > 0;
-      if (HasSelection != hasSelection)
-        HasSelection = hasSelection;
+          anyNotSelected = true;
+        // Further items cannot change the outcome once both kinds have been seen.
+        if (anySelected && anyNotSelected)
+          break;
+      }
+
       try
       {
-        // Raising this flag makes CheckBoxAllCheckChanged ignore the change that this method
-        // causes.
-        _inCheckBoxAllCheckChanged = true;
-        if (count > 0 && nonSelectedCount > 0)
-        {
+        _writingCheckBoxAll = true;
+        if (anySelected && anyNotSelected)
           __checkBoxAll.IsChecked = null;
-        }
         else
-        {
-          __checkBoxAll.IsChecked = count > 0;
-        }
+          __checkBoxAll.IsChecked = anySelected;
       }
       finally
       {
-        _inCheckBoxAllCheckChanged = false;
-      }
-    }
-
-    private bool _inOnItemCheckChanged = false;
-    private bool _inCheckBoxAllCheckChanged = false;
-
-    /// <summary>
-    /// Applies one state to every item, then forces the box to that state so it never stays
-    /// indeterminate. HasSelection is not recomputed here.
+        _writingCheckBoxAll = false;
+      }
+
+      // Written last, so that a listener that changes flags in response has the final word.
+      if (HasSelection != anySelected)
+        HasSelection = anySelected;
+    }
+
+    /// <summary>
+    /// Applies one state to every item. The refresh that follows sets HasSelection and puts the box
+    /// in the state of the items, so it never stays indeterminate, and over an empty list it goes
+    /// back to unchecked.
     /// </summary>
     private void CheckBoxAllCheckChanged(object sender, RoutedEventArgs e)
     {
-      if (_inCheckBoxAllCheckChanged)
-        return;
-      try
-      {
-        _inCheckBoxAllCheckChanged = true;
-        var checkBox = sender as CheckBox;
-        if(checkBox != null)
-        {
-          // An indeterminate (null) state counts as checked, so every item becomes selected.
-          bool isSelectedState = checkBox.IsChecked != false;
-          foreach (Item item in __list.ItemsSource.OfType<Item>())
-          {
-            item.IsSelected = isSelectedState;
-          }
-          checkBox.IsChecked = isSelectedState;
-        }
-      }
-      finally
-      {
-        _inCheckBoxAllCheckChanged = false;
-      }
+      if (_writingCheckBoxAll)
+        return;
+      var checkBox = sender as CheckBox;
+      if (checkBox == null)
+        return;
+
+      // An indeterminate (null) state counts as checked, so every item becomes selected.
+      bool isSelectedState = checkBox.IsChecked != false;
+      ChangeSelection(() =>
+      {
+        foreach (Item item in __list.ItemsSource.OfType<Item>())
+          item.IsSelected = isSelectedState;
+      });
     }
 
     /// <summary>
@@ -373,6 +448,12 @@
         }
       }
 
+      /// <summary>
+      /// Tells the owning window that IsSelected has changed. It is raised ahead of the property
+      /// notification, so the window is up to date before any bound control reacts.
+      /// </summary>
+      internal event EventHandler SelectionFlagChanged;
+
       private bool _isSelected = false;
       public bool IsSelected
       {
@@ -383,6 +464,9 @@
           if (_isSelected != value)
           {
             _isSelected = value;
+            var selectionFlagChanged = SelectionFlagChanged;
+            if (selectionFlagChanged != null)
+              selectionFlagChanged(this, EventArgs.Empty);
             NotifyPropertyChanged("IsSelected");
           }
         }
